The seated arm pose only lives as long as the animator keeps sampling the seated clips. If the Enter or Loop clip stops contributing from one frame to the next, the packaged arm offsets, the idle bone rotation and any exit swing vanish in a single frame and the arms snap. That happens with an instant transition, an interrupted state, or a cut straight into the exit clip. The pose should instead fade from its last weight to nothing over a short, fixed time. A cut into the exit clip should still produce the exit swing. The weight reported for such frames should follow the fade. A generic seat taking over, an explicit reset, or an empty layer should still drop everything at once.

Every weight in this class is rebuilt from scratch each frame. BeginFrame calls Clear, which zeroes poseWeight, idleWeight and exitAmount. SampleClip then adds back only what the animator reports for that frame, and FinishFrame turns it into a layer weight. Nothing survives from one frame to the next except the contents of the pose buffer and the cached clip kinds. So the smoothness of the seated pose depends entirely on the animator crossfading the Enter and Loop clips out.

When it does not, the result is a hard cut. Take Loop playing at weight 1, followed by a frame in which the current clip is the idle clip and Loop is no longer sampled, or is sampled with weight 0, which SampleClip skips. On the first frame FinishFrame returns Mathf.Clamp01(1 + 0) = 1 and HasPose is true. On the next frame poseWeight is 0 and the destination is not a generic seat, so FinishFrame returns 0 and HasPose is false. The rig then stops calling Apply and falls back to the contact path. The arms jump from the full packaged offset to nothing in one frame.

The exit swing has the same weakness in a worse form. The swing is computed only inside the branch guarded by destination == ClipKind.Exit && poseWeight > 0f && currentWeight > 0f. After a cut straight into the exit clip, poseWeight is already 0 on the first exit frame, so the swing never plays at all.

The fix I want is a short release. Whenever a frame has a pose, I remember its weights. When a later frame has none, I keep applying the remembered pose with a weight that shrinks linearly to zero over a fixed time. I am choosing a constant of 0.25 seconds.

The pose buffer makes this cheap. Add is the only thing that writes into pose, and BeginFrame never touches it. So on the first empty frame the buffer still holds exactly the pose that was last sampled. I do not need a second array, only the scalar weights: heldPose, heldIdle and heldExit, plus release, the time left. During a release, FinishFrame loads the faded values back into poseWeight, idleWeight and exitAmount. HasPose and Apply then work without any change, and the rig keeps composing the offsets because HasPose reads poseWeight and idleWeight.

That forces a split in what "clearing" means. BeginFrame must reset the per-frame weights but keep the release running, or the release would be wiped at the start of every frame. Clear must keep its current meaning for outside callers. The rig's Reset and the plugin's empty-layer path both call it and expect everything gone. So I pull the three zero assignments into a private ResetWeights, which BeginFrame uses. Clear becomes ResetWeights plus release = 0.

FinishFrame also calls Clear when genericWeight > 0, and there dropping the release is right. Its comment already says generic seat clips leave Apply with nothing to compose, and a held packaged pose fading over a generic seat would fight the contact path.

The tail of FinishFrame becomes a small chain. If generic weight was sampled, it clears as before. Otherwise, if HasPose is true, it holds the frame's weights and restarts the release at ReleaseSeconds. Otherwise, if a generic seat is the destination, it drops the release. Otherwise, if a release is pending, it continues the release and returns its pose weight as the result. The exit branch above never changes poseWeight or idleWeight, so testing HasPose at the end gives the same answer as testing it before that branch. A live frame whose destination is a generic seat but whose sampled generic weight is 0 is simply held, which matches today, where such a frame keeps its pose for Apply.

For the swing during a release, I considered feeding the faded pose weight through the existing crossfade formula with the caller's currentWeight. After a cut, currentWeight is probably 1. With heldPose 1 and fade close to 1 that gives mixedTotal 2 and share 0.5, so the swing would start at full strength, which is itself a snap. Instead I treat the fade as the share of a virtual crossfade, which falls from 1 to 0 over the release. I factor the envelope and sine into a static Swing(share) helper that both paths use. The live branch still multiplies by Mathf.Clamp01(mixedTotal), so its numbers stay identical: the worked example of share 0.5 giving 1 still holds.

During the release, the exit amount toward an Exit destination is the larger of two values. One is heldExit * fade, which continues a swing that was already in progress. The other is heldPose * Swing(fade). The maximum matters when the cut lands in the middle of a real exit crossfade. Say the last live frame had share 0.5 and exitAmount 1. Without the held term, the first release frame would drop to roughly half of that. With it, the swing starts at 1 * fade and decays.

Here is a concrete run at a frame time of 1/60 s after Loop at weight 1 is cut into the exit clip. On the first empty frame, release becomes 0.25 − 0.0167 = 0.2333 and fade is 0.933, so poseWeight and the returned weight are 0.933. Swing(0.933) is sin(π·sqrt(0.5·0.0667)) ≈ 0.54. That is the same steep onset the live crossfade has near a share of 1. At fade 0.5 the swing reaches 1, and after fifteen frames everything is zero. Today the same input gives weight 0 and no swing from the first exit frame onward.

The caller-visible difference is that FinishFrame now returns a positive, shrinking value on release frames where it used to return 0. The plugin passes that value on, and this is intended, because the task wants the reported weight to follow the fade. On idle-only frames nothing changes: heldPose is 0, so the release returns 0 just as the live frame did, and only the idle bone fades.

Several edge cases need care. If a seated clip resumes during a release, HasPose is true on that frame. Hold then overwrites the held weights and restarts the timer, and the first Add overwrites the buffer because its share is weight / poseWeight = 1. A frame time large enough to exhaust the release lands on fade 0, so all three weights become 0 and HasPose goes false. Because I use Time.deltaTime, a paused game with a time scale of 0 freezes the fade rather than finishing it, which seems right for a pose. When the last live frame had only idle weight, the buffer may hold a stale pose, but heldPose is 0, so it is never applied.

Comments need mending in several places: the file header, the field summary (poseWeight now also carries faded weights), the note on BeginFrame, the note that exitAmount keeps BeginFrame's zero, and the generic-seat note in FinishFrame.

Tests should pin down four things. First, Loop at weight 1 followed by an empty frame returns a value strictly between 0 and 1 with HasPose true. Second, repeated empty frames reach exactly 0 once 0.25 s has passed. Third, a cut into the exit clip gives exitAmount 0 at fade 1, the maximum at fade 0.5, and 0 at the end. Fourth, any of a sampled generic seat clip, a generic seat destination, or a call to Clear ends the release immediately. The live crossfade values, such as the 0.5/0.5/1 example that gives exitAmount 1, must stay unchanged.

@@ -4,7 +4,9 @@
  * resets the weights and classifies the current clip as the destination. SampleClip is called for
  * each playing clip and folds Enter and Loop tracks into the shared pose buffer, or accumulates
  * idle or generic seat weight. FinishFrame derives the exit swing and returns a layer weight, and
- * Apply composes the accumulated rotations onto the bones.
+ * Apply composes the accumulated rotations onto the bones. When the seated clips stop contributing
+ * from one frame to the next without a generic seat taking over, the last pose, idle rotation and
+ * exit swing are held and faded out over a short release instead of vanishing at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,24 @@
         readonly SeatedArmProfile profile;
         readonly Transform[] arms;
         readonly Transform idleBone;
+        // The pose buffer is only overwritten by Add, so between frames it still holds the last
+        // sampled pose, which a release fades out.
         readonly Quaternion[] pose;
         /// <summary>
         /// poseWeight is the summed weight of sampled Enter and Loop clips, idleWeight the summed
-        /// Idle weight, and exitAmount the strength of the exit rotations.
+        /// Idle weight, and exitAmount the strength of the exit rotations. During a release they
+        /// hold the faded weights of the last frame that had a pose.
         /// </summary>
         float poseWeight, idleWeight, exitAmount;
 
         float genericWeight;
         ClipKind destination;
+
+        // Seconds a held pose takes to fade from its last weight to nothing.
+        const float ReleaseSeconds = 0.25f;
+        // heldPose, heldIdle and heldExit are the weights of the last frame that had a pose, and
+        // release is the time left before they reach zero; release is zero when nothing is held.
+        float heldPose, heldIdle, heldExit, release;
 
         internal bool HasPose { get { return poseWeight > 0f || idleWeight > 0f; } }
 
@@ -80,8 +91,9 @@
         internal void BeginFrame(AnimationClip current)
         {
             // genericWeight is reset here and not in Clear, because FinishFrame calls Clear while
-            // the returned weight must still include it.
-            Clear(); genericWeight = 0f; destination = Kind(current);
+            // the returned weight must still include it. The release is kept, so that a frame in
+            // which no seated clip is sampled can continue fading the held pose.
+            ResetWeights(); genericWeight = 0f; destination = Kind(current);
         }
 
         internal void SampleClip(AnimationClip clip, float normalizedTime, float weight)
@@ -107,14 +119,13 @@
             // With poseWeight 0.5, currentWeight 0.5 and layerWeight 1, mixedTotal is 1, share is
             // 0.5, envelope is sqrt(0.25) = 0.5, and exitAmount is sin(π/2) = 1. At a share of 0
             // or 1 the envelope is 0, so the swing peaks midway through the crossfade. When this
-            // branch is skipped, exitAmount keeps the zero set by BeginFrame.
+            // branch is skipped, exitAmount keeps the zero set by BeginFrame unless a release
+            // below sets it.
             if (destination == ClipKind.Exit && poseWeight > 0f && currentWeight > 0f)
             {
                 float mixedTotal = poseWeight + currentWeight * layerWeight;
                 float share = Mathf.Clamp01(poseWeight / mixedTotal);
-
-                float envelope = Mathf.Sqrt(0.5f * Mathf.Min(share, 1f - share));
-                exitAmount = Mathf.Clamp01(mixedTotal) * Mathf.Sin(Mathf.PI * envelope);
+                exitAmount = Mathf.Clamp01(mixedTotal) * Swing(share);
             }
 
             // Without a sampled pose, only a generic seat destination gives a nonzero weight.
@@ -122,9 +133,43 @@
                 ? Mathf.Clamp01(poseWeight + genericWeight)
                 : destination == ClipKind.GenericSeat ? Mathf.Clamp01(currentWeight) : 0f;
             // When generic seat clips play, the returned weight still counts them, but the cleared
-            // weights leave Apply with nothing to compose.
+            // weights leave Apply with nothing to compose, and no release follows. A frame with a
+            // pose is held for a later release; a frame without one continues the release, unless
+            // a generic seat is the destination, which drops it.
             if (genericWeight > 0f) Clear();
+            else if (HasPose) Hold();
+            else if (destination == ClipKind.GenericSeat) release = 0f;
+            else if (release > 0f) result = Release();
             return result;
+        }
+
+        void Hold()
+        {
+            heldPose = Mathf.Clamp01(poseWeight);
+            heldIdle = Mathf.Clamp01(idleWeight);
+            heldExit = exitAmount;
+            release = ReleaseSeconds;
+        }
+
+        float Release()
+        {
+            // The held weights shrink linearly. Toward an Exit destination the swing is derived
+            // from the fade as if it were the share of a crossfade, so it starts at zero, peaks
+            // halfway and settles again, but never drops below the held swing fading out.
+            release = Mathf.Max(0f, release - Time.deltaTime);
+            float fade = release / ReleaseSeconds;
+            poseWeight = heldPose * fade;
+            idleWeight = heldIdle * fade;
+            exitAmount = heldExit * fade;
+            if (destination == ClipKind.Exit) exitAmount = Mathf.Max(exitAmount, heldPose * Swing(fade));
+            return poseWeight;
+        }
+
+        static float Swing(float share)
+        {
+            // The envelope is 0 at a share of 0 or 1 and 0.5 at a share of 0.5, where the swing is 1.
+            float envelope = Mathf.Sqrt(0.5f * Mathf.Min(share, 1f - share));
+            return Mathf.Sin(Mathf.PI * envelope);
         }
 
         void Add(SeatedArmProfile.Track track, float phase, float weight)
@@ -149,6 +194,9 @@
                 for (int i = 0; i < profile.ExitBones.Length; i++) arms[profile.ExitBones[i]].localRotation *= Quaternion.Slerp(Quaternion.identity, profile.ExitRotations[i], exitAmount);
         }
 
-        internal void Clear() { poseWeight = 0f; idleWeight = 0f; exitAmount = 0f; }
+        // Clear drops a release in progress as well, so a reset or an empty layer ends at once.
+        internal void Clear() { ResetWeights(); release = 0f; }
+
+        void ResetWeights() { poseWeight = 0f; idleWeight = 0f; exitAmount = 0f; }
     }
 }
